In "check" mode the device is powered off and the connection closed only after a recording has been downloaded. If the recording or the saved task is missing, or reading fails, the device stays powered. Once connected, every check should end with shutdown, so the next run starts clean.

CheckRecordedFiles calls TurnPowerOFF and Close at the deepest point of its success path, right after ReadFileFromReg and the two-second pause. The method's own summary admits the consequence: the device is powered off only when a saved task could be read. Any other outcome goes past those two calls, and so does an exception from ReadFileList or ReadFileFromReg, because the catch only passes the text to AddErr. The process then ends with the registrator probably still powered and its connection never closed explicitly, which is a poor start for the next run.

Moving the two calls to the end of the try block would cover a missing recording and a missing task, but not a failed read. A finally block covers all three, so reg has to be declared before the try and start as null. If CreateRegistrator itself throws, reg stays null and there is nothing here to shut down; cleaning up inside that method is a separate matter.

There is one trap. Today an exception from TurnPowerOFF or Close lands in the method's catch and is logged. Inside a finally block it would escape the method, so the shutdown needs its own try and catch that reports through AddErr in the same way. The pause after the download stays where it is, so a successful check keeps its order: read, log, wait, power off, close. On a failure, the original error is logged before the shutdown is attempted. The summary also has to change, since its statement about powering off becomes false.

Take a file list with one entry: at present neither shutdown call runs, while with the new lines both run once. If ReadFileFromReg throws, the present code logs the exception and leaves the device on; the new code logs it and then powers off. A test with a substitute device should pin down exactly one shutdown for each of these outcomes and for a successful download, and none when connecting fails.

@@ -384,14 +384,16 @@
 
         /// <summary>
         /// Only a list of exactly two entries counts as success, and entry 1 is treated as the
-        /// recording. The recording is downloaded and the device powered off only when a saved task
-        /// could be read.
+        /// recording. The recording is downloaded only when a saved task could be read. Once the
+        /// device is connected, it is powered off and closed whatever the check finds, even after
+        /// an error.
         /// </summary>
         private static void CheckRecordedFiles()
         {
+            HorizRegistrator reg = null;
             try
             {
-                HorizRegistrator reg = CreateRegistrator();
+                reg = CreateRegistrator();
 
                 AddLog("Поиск файлов в памяти регистратора");
                 List<HrzFileInfo> files = reg.ReadFileList();
@@ -429,19 +431,33 @@
                         reg.ReadFileFromReg(fi, file);
                         AddLog("Файл считан по пути\r\n" + file);
                         Thread.Sleep(2000);
+                    }
+                }
+                else
+                {
+                    AddErr("Файл отсутствует");
+                     
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErr(  ex.ToString ());
+            }
+            finally
+            {
+                //выключаем прибор при любом исходе проверки
+                if (reg != null)
+                {
+                    try
+                    {
                         reg.TurnPowerOFF();
                         reg.Close(null);
                     }
-                }
-                else
-                {
-                    AddErr("Файл отсутствует");
-                     
-                }
-            }
-            catch (Exception ex)
-            {
-                AddErr(  ex.ToString ());
+                    catch (Exception ex)
+                    {
+                        AddErr(ex.ToString());
+                    }
+                }
             }
         }
 
